Completion stops working as soon as a response body path uses a quoted bracket key. OData bodies carry members such as `@odata.count` and `@odata.nextLink` that a dotted path cannot name, so they must be written as `$['@odata.count']`. Once `['` is typed after the root, no completion span is found and typing the opening quote never reopens the list. The span should also reach over the rest of a key already typed, including its closing quote and bracket, so that accepting an item replaces the key instead of leaving a broken one behind.

The captured-path pattern `CapturedPrefix` ends in a leaf group that takes exactly two shapes for a body path: a dot member `\.[A-Za-z0-9_]*` or an unfinished index `\[[0-9*]*`. The subpath group before it already accepts finished quoted keys such as `['x']` and `["x"]`, with escapes and without braces. So a quoted key is valid once it is closed, but nothing matches while it is being typed. That unfinished state is the one where completion matters most, because it is the only moment the user needs help spelling the key.

Take `{{list.response.body.$['@od` with the cursor at the end, column 27. `CapturedPrefix` fails: the leaf cannot start with `['`, and the subpath's quoted key needs a closing quote and bracket that are not there. `Prefix` fails too, because `[`, `'` and `@` are not allowed in its segment. Both `TryGetCapturedSpan` and `TryGetSpan` return false, so no caller gets a span. The caller tries the captured span first and falls back to the plain one, so it simply offers nothing. For an OData service this is a real gap, since the `@odata.*` annotations can only be reached with bracket notation.

The trigger side has the same hole. `StartsResponseSegment` rejects any character other than `.` or `[` up front. For `{{list.response.body.$['` at column 24 with `'` typed, it returns false today, so completion does not reopen when the key opens.

I want the leaf group to accept a third shape: `[` then a quote, then the same key characters the subpath already allows (`[^'\\{}]` or an escape pair `\\.`), and no closing quote. The key may also end in a single trailing backslash, because the user may just have typed the start of an escape. I make both quote styles alternatives inside group 4, so the group numbering does not change. The name, path and leaf stay where the code reads them, and the existing comment about groups 2 and 4 stays true.

I reuse the subpath's own character classes rather than a looser "anything but a quote" class for one reason. What the leaf accepts while typing should be exactly what the subpath accepts once the key is closed. Otherwise a key could be completable but then unreadable as part of a longer path. The pattern also cannot now match a key that is already closed with the cursor after its `]`. For `$['x']` the leaf would need to take `x']`, and the character class excludes the quote. So a finished key at the cursor still gives false, as it does today.

The span width is the second half of the work. The present extension loop walks right over letters, digits, `*`, `-` and `_`, then takes one `]`. A quoted key can hold dots, spaces and `@`. Running that loop from `['@od|ata.count']` would stop at the dot and leave `.count']` behind after replacement. So a quoted leaf gets its own measure. It walks right to the matching quote, then takes the quote and a following `]`. It stops early at a brace or at the end of the line, because a key never reaches into the reference's `}}`. An editor that auto-closes quotes leaves `['|']`, and this makes that closing pair part of the span too.

Escapes need care. If the character just left of the cursor is a backslash that opens an escape, the character right of the cursor is part of the key, and the scan has to skip it. To know whether that backslash opens an escape or ends a `\\` pair, I walk the typed part of the key from the opening quote in pairs. The pattern has already checked that text, so the walk only has to learn the parity. It never needs to reject anything. When the escape would take a brace, or would run past the end of the line, the span falls back to the cursor so no brace of the reference is swallowed. The walk past the cursor uses the same rule. A backslash steps two characters only when the next one exists and is not a brace.

With these changes the example `{{list.response.body.$['@od` followed by `ata.count']}}` gives name `list`, path `$`, and a leaf starting at index 22, the `[`. From column 27 the scan runs over `ata.count` to the quote at 36 and the bracket at 37, so the end is 38 and the length is 16. That is exactly the text of `['@odata.count']`. For a line that ends at the cursor, the span is just the typed `['@od`, length 5.

For the trigger, `StartsResponseSegment` has to admit `'` and `"` as characters. But a quote should reopen completion only when it opens the key, meaning the leaf is exactly two characters from its start. A quote typed as part of an escape inside a key, as in `['a\'`, also matches the new leaf, but its distance from the start is 5, so it returns false. The same goes for a dot or bracket typed inside a quoted key, such as `['@odata.`. Those characters are key text, not new path segments, and today they give false because nothing matches. Keeping them false avoids reopening the list in the middle of a key. For the plain leaves the behaviour is unchanged: a match there can only end in `.` or `[`, so it still returns true for those. When the captured span fails, a quote falls through to the existing `character != '.'` check and returns false, as it does today.

I need the same test in two places, so I factor out a small check for whether a leaf is a quoted key: it opens with `[` and a quote. `StartsResponseSegment` applies it to the text from the span start to the cursor, and `TryGetCapturedSpan` applies it to the leaf value. The headers leaf starts with a dot, so it can never look quoted.

Nothing changes for `TryGetSpan`, `GetItems` or the public signatures. The one difference callers will notice is intended: `TryGetCapturedSpan` now returns true, with a span, for an open quoted key where it used to return false. The items for that span probably come from the remote completion, which likely works from the name and path this method returns. It still has to be checked that members which are not plain names are offered in bracket form, so that the editor's filter on `['@od` keeps them. The file header comment and the pattern's summary describe the accepted shapes and the trigger characters, so both are updated.

A test should pin down the example's start 22 and length 16, the cut-short span when the line ends at the cursor, and the auto-closed `['|']` case, whose span covers four characters. It should also cover a double-quoted key, a dangling backslash before `}}` that keeps the span at the cursor, and a closed `$['x']` that still gives false. On the trigger side it should check true for the opening `'` and `"`, and false for a dot, bracket or escaped quote inside the key.

@@ -2,8 +2,9 @@
  * Works out, from one line of text up to the cursor, whether the cursor sits in a `{{ }}`
  * reference, which span a chosen item should replace, and which items fit there. TryGetSpan finds
  * a plain or dotted reference, and GetItems turns its qualifier into items. TryGetCapturedSpan
- * finds a path into a captured response's body or headers. StartsResponseSegment uses both to
- * decide whether a typed dot or bracket should reopen completion. The only shared state is the two
+ * finds a path into a captured response's body or headers, including a bracketed key whose quotes
+ * are still open, such as `$['@odata.co`. StartsResponseSegment uses both to decide whether a
+ * typed dot, bracket or opening quote should reopen completion. The only shared state is the two
  * compiled patterns.
  */
 using System;
@@ -32,20 +33,31 @@
         private static readonly Regex Prefix = new(
             @"\{\{[ \t]*((?:[A-Za-z_][A-Za-z0-9_]*\.){0,3})(\$?[A-Za-z0-9_]*)\z",
             RegexOptions.Compiled);
-        /// <summary>Captured-value spans: head, optional JSON subpath, headers or JSON leaf.</summary>
+        /// <summary>
+        /// Captured-value spans: head, optional JSON subpath, headers or JSON leaf. The body leaf
+        /// is a dot member, an index still being typed, or a quoted key still being typed, such as
+        /// <c>['@odata.co</c>; its closing quote is not there yet, and a trailing backslash that
+        /// starts an escape is allowed.
+        /// </summary>
         private static readonly Regex CapturedPrefix = new(
-            @"\{\{[ \t]*([A-Za-z_][A-Za-z0-9_]*)\.response\.(?:headers(\.[A-Za-z0-9_-]*)|body\.(\$(?:\.[A-Za-z_][A-Za-z0-9_]*|\[(?:[0-9]+|\*|'(?:[^'\\{}]|\\.)*'|""(?:[^""\\{}]|\\.)*"")\])*)(\.[A-Za-z0-9_]*|\[[0-9*]*))\z",
+            @"\{\{[ \t]*([A-Za-z_][A-Za-z0-9_]*)\.response\.(?:headers(\.[A-Za-z0-9_-]*)|body\.(\$(?:\.[A-Za-z_][A-Za-z0-9_]*|\[(?:[0-9]+|\*|'(?:[^'\\{}]|\\.)*'|""(?:[^""\\{}]|\\.)*"")\])*)(\.[A-Za-z0-9_]*|\[[0-9*]*|\['(?:[^'\\{}]|\\.)*\\?|\[""(?:[^""\\{}]|\\.)*\\?))\z",
             RegexOptions.Compiled);
 
         /// <summary>True when typing <paramref name="character"/> continues the offered names.</summary>
         public static bool StartsResponseSegment(string line, int column, char character)
         {
             // Column is the caret just after the typed character, so column - 1 must hold that
-            // same character, and only a dot or a bracket qualifies.
+            // same character, and only a dot, a bracket or a quote qualifies.
             if (column <= 0 || column > line.Length || line[column - 1] != character
-                || character is not ('.' or '[')) return false;
+                || character is not ('.' or '[' or '\'' or '"')) return false;
             // captured JSON path: a property or index continues the leaf token in {{ }}
-            if (TryGetCapturedSpan(line, column, out _, out _, out _, out string path)) return true;
+            if (TryGetCapturedSpan(line, column, out int start, out _, out _, out _))
+            {
+                // Inside a quoted key a dot, bracket or escaped quote is part of the key's text,
+                // so only the quote that opens the key, as in `$['`, reopens completion there.
+                if (IsQuotedKey(line[start..column])) return column - start == 2;
+                return character is '.' or '[';
+            }
             // Outside a captured path only a dot reopens completion, and only right after a head
             // name or its response or body member. For `{{login.` the qualifier is `login.`, the
             // rest is `.`, and the result is true; `{{login.response.` gives `.response.`.
@@ -72,21 +84,64 @@
             name = match.Groups[1].Value;
             // Group 2 is the headers leaf and group 4 the body leaf, and only one of them takes
             // part. For `{{login.response.body.$.value[` the name is `login`, the path is
-            // `$.value` and the leaf is `[`.
+            // `$.value` and the leaf is `[`; for `{{list.response.body.$['@od` the path is `$`
+            // and the leaf is `['@od`.
             Group leaf = match.Groups[2].Success ? match.Groups[2] : match.Groups[4];
             path = match.Groups[3].Value;
             start = leaf.Index;
-            int end = column;
-            // The span stretches right over the rest of the token already typed, so accepting an
-            // item replaces the whole word instead of inserting before it.
-            while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '*' ||
-                   line[end] is '-' or '_')) end++;
-            // the index closer `]` belongs to the span
-            if (line[start] == '[' && end < line.Length && line[end] == ']') end++;
+            int end;
+            if (IsQuotedKey(leaf.Value))
+            {
+                // A quoted key may hold dots, spaces and other characters a plain name cannot, so
+                // it is measured by its quotes rather than by the characters a name allows.
+                end = EndOfQuotedKey(line, start, column);
+            }
+            else
+            {
+                end = column;
+                // The span stretches right over the rest of the token already typed, so accepting
+                // an item replaces the whole word instead of inserting before it.
+                while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '*' ||
+                       line[end] is '-' or '_')) end++;
+                // the index closer `]` belongs to the span
+                if (line[start] == '[' && end < line.Length && line[end] == ']') end++;
+            }
             // The length counts from the leaf's leading dot or bracket, so the replacement must
             // supply that character again.
             length = end - start;
             return true;
+        }
+
+        /// <summary>True when a captured body leaf is a bracketed key that opens with a quote.</summary>
+        private static bool IsQuotedKey(string leaf) =>
+            leaf.Length >= 2 && leaf[0] == '[' && leaf[1] is ('\'' or '"');
+
+        /// <summary>
+        /// Finds where an unfinished quoted key that opens at <paramref name="start"/> ends, taking
+        /// in what is already typed right of <paramref name="column"/> up to and including the
+        /// closing quote and bracket.
+        /// </summary>
+        private static int EndOfQuotedKey(string line, int start, int column)
+        {
+            char quote = line[start + 1];
+            int end = start + 2;
+            // The typed part already matched CapturedPrefix, so it is walked only to learn whether
+            // the cursor sits right after an escaping backslash; if so the escaped character right
+            // of the cursor belongs to the key, unless it is a brace of the reference.
+            while (end < column) end += line[end] == '\\' ? 2 : 1;
+            if (end > line.Length || (end > column && line[column] is ('{' or '}'))) end = column;
+            // Past the cursor the key runs to its closing quote. A brace or the end of the line
+            // stops it first, because a key never reaches into the reference's closing braces,
+            // and an escape never swallows one of them.
+            while (end < line.Length && line[end] != quote && line[end] is not ('{' or '}'))
+                end += line[end] == '\\' && end + 1 < line.Length && line[end + 1] is not ('{' or '}') ? 2 : 1;
+            // the closing quote and the bracket after it belong to the span
+            if (end < line.Length && line[end] == quote)
+            {
+                end++;
+                if (end < line.Length && line[end] == ']') end++;
+            }
+            return end;
         }
 
         /// <summary>Locates the qualifier and segment under the cursor.</summary>
